The call factory's teardown copies the same pattern three times: it takes a snapshot of a tracked list, disposes each entry and then clears the list, once each for calls, media networks and video capturer factories. Any new kind of tracked object means a fourth copy, and a copy that iterates the live list would break. The lists should share one disposal routine, and teardown order and behaviour should stay exactly as they are.

In `Dispose(bool)`, when `disposing` is true, there are three near-identical blocks. Each iterates `ToArray()` of one of `mCalls`, `mNetworks` and `mVideoFactories`, calls `Dispose()` on every element and then calls `Clear()` on the list. The snapshot matters. A call's disposal reports back through `OnCallDisposed`, and a network's through `OnNetworkDisposed`, and each of those removes the entry from the list being walked. Iterating the live `List<T>` would change it mid-enumeration and throw. That detail lives only in the repetition, so nothing stops the next tracked list from getting it wrong.

I want one small private static generic helper. It takes the list and an `Action<T>` that disposes a single element, walks a `ToArray()` snapshot, and clears the list at the end. The three blocks then become three one-line calls in the same order: calls, then networks, then capturer factories. The video input and the network factory keep their separate handling, because they are single nullable fields and not lists. The network factory also has to stay last. An obvious alternative is a `where T : IDisposable` constraint that calls `Dispose()` directly. However, `HLVideoCapturerFactory` comes from the native wrapper layer, and I would still have to confirm it implements `IDisposable`, and the same goes for the call and network classes. A delegate only needs the `Dispose()` method the current code already calls, so it relies on nothing new. `Action<T>` comes from `System`, which is already imported.

Behaviour must not change. Take a factory with two calls and one network created. Today the loop disposes both calls from a two-element snapshot. Each `OnCallDisposed` shrinks `mCalls`, `Clear()` is then a no-op, and the network is handled the same way. With the helper, the same two-element snapshot is taken, the same `call.Dispose()` runs on each entry in the same order, and `mCalls` ends empty. If a `Dispose()` throws, the exception still propagates before that list is cleared, and the later lists are left alone, exactly as with the inline loops. Empty lists produce empty snapshots and a harmless `Clear()`.

Nothing else in the class has to change. `Create`, `CreateMediaNetwork` and `AddVideoCapturerFactory` still add to the same lists. The callbacks still remove from them. The public and protected names stay as they are. The inline comment "Dispose each call" is widened to describe all three lines. The helper's doc comment records why the snapshot is taken, so the reason is written down once instead of being implied three times.

A test should create a factory, create a call and a media network through it, and add a capturer factory. It should then dispose the factory inside a `using` block, as the existing call tests already do, and assert that no `InvalidOperationException` escapes. It should also check that the call and network were disposed, which shows up as their disposal callbacks having run, and that a second `Dispose()` on the factory is still harmless.

@@ -139,22 +139,10 @@
             if (disposing)
             {
                 SLog.L("Disposing call factory. Cleaning up calls.", NativeWebRtcCallFactory.LOGTAG);
-                //Dispose each call
-                foreach (var call in mCalls.ToArray())
-                {
-                    call.Dispose();
-                }
-                mCalls.Clear();
-                foreach (var network in mNetworks.ToArray())
-                {
-                    network.Dispose();
-                }
-                mNetworks.Clear();
-                foreach (var fac in mVideoFactories.ToArray())
-                {
-                    fac.Dispose();
-                }
-                mVideoFactories.Clear();
+                //Dispose each call, then each network, then each video capturer factory
+                DisposeTracked(mCalls, call => call.Dispose());
+                DisposeTracked(mNetworks, network => network.Dispose());
+                DisposeTracked(mVideoFactories, fac => fac.Dispose());
                 if (mVideoInput != null)
                 {
                     mVideoInput.Dispose();
@@ -176,6 +164,20 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Disposes every entry of a tracked list and empties it. A snapshot is iterated because
+        /// disposing a call or network removes it from its list through OnCallDisposed or
+        /// OnNetworkDisposed.
+        /// </summary>
+        private static void DisposeTracked<T>(List<T> tracked, Action<T> dispose)
+        {
+            foreach (var item in tracked.ToArray())
+            {
+                dispose(item);
+            }
+            tracked.Clear();
+        }
         
         public bool CanSelectVideoDevice()
         {
